The task panel's click handlers trust that whichever button was pressed still fits the task's state. Opening an already open task charges the open cost again and raises its level, and levelling up at the maximum level takes gold and goes past the cap. A click that does not fit the task's current level should cost nothing, leave the level alone, and leave the item showing its true state.

OnTaskClick goes straight to SubResource with the task's openCost and, if that succeeds, increments the level. Its summary describes a move from level 0 to 1, but nothing in the method holds it to that. OnLevelUpClick is open about the same gap: its comment says no maxLevel check is made and that UpdateItemInfo_Task hides the button at max. In both cases the only protection is what the item looked like when it was last drawn, and a click that arrives after the level has moved on is still charged.

Some values make this concrete. Take a task at level 3 with an openCost of 100 and a player holding 150 gold. Calling OnTaskClick today leaves 50 gold and level 4, so the open cost has bought an ordinary level. With the level checked first, the player keeps 150 gold and the task stays at 3. For levelling up, take maxLevel 10 and a task already at 10: today the handler charges GetCostGoldByLevel(10) and, if the player can pay, the task becomes level 11. With the check, neither gold nor level moves. At level 9 the purchase still goes through at GetCostGoldByLevel(9) and lands on 10.

I want the rule in the handlers, because that is where gold is spent, and it has to come before SubResource so that no refund is ever needed. Relying further on hiding buttons would leave OnTaskClick exposed, since it is public and can be called without any button. A refused click also redraws the item through the same UpdateItemInfo_Task call that a successful one makes, with id + 1. If a stale button let the click through, a silent return would leave that button on screen to be pressed again.

The level-up check needs a lower bound as well. At level 0 the task is locked, and levelling it up would open it for GetCostGoldByLevel(0) instead of openCost, so that case is refused too. I compare with >= at the top so that a level already above maxLevel, perhaps from an earlier overshoot, stops growing; I do not pull it back down, because that would alter player data. A player who is short of gold still gets the plain return after SubResource fails, and the increments themselves stay as they are.

Tests should pin gold and level together: opening at level 0 still works, opening at level 1 or more changes nothing, and levelling up is refused at 0 and at maxLevel but allowed one below it. OnLevelUpClick is private, so its cases probably have to be driven through the button. The existing audit tests already get hold of this panel through taskPopPanel; it still has to be checked that none of them opens the same task twice and expects the level to rise.

@@ -166,23 +166,42 @@
         /// <summary>
         /// Opens a task: the open cost is taken through SubResource, and only if that succeeds does
         /// the level go from 0 to 1. For example, an openCost of 100 with 150 gold leaves 50 gold
-        /// and redraws the item as open.
+        /// and redraws the item as open. A task that is already open is only redrawn: no gold is
+        /// taken and its level stays as it is.
         /// </summary>
         public void OnTaskClick(GameObject go, GameObject father, int id)
         {
+            // The open cost buys only the step from level 0 to level 1, so a late or repeated click
+            // must not turn it into a level-up.
+            if (AuditPlayerManager.Instance.currentPlayer.workList[id].level > 0)
+            {
+                this.UpdateItemInfo_Task(father, id + 1);
+                return;
+            }
             bool isPaid = ResourceTool.Instance.SubResource(AuditPlayerManager.Instance.currentPlayer, ResourceTypeEnum.Currency, (int)ResourceIDEnum.Gold, AuditFightManager.Instance.workConfList[id].openCost);
             if (isPaid == false)
                 return;
             AuditPlayerManager.Instance.currentPlayer.workList[id].level++;
             this.UpdateItemInfo_Task(father, id + 1);
         }
+        /// <summary>
+        /// Raises an open task by one level for gold. A task that is locked or already at maxLevel
+        /// is only redrawn: no gold is taken and its level stays as it is.
+        /// </summary>
         private void OnLevelUpClick(GameObject go, GameObject father, int id)
         {
+            AuditWorkConf workConf = AuditFightManager.Instance.workConfList[id];
+            int level = AuditPlayerManager.Instance.currentPlayer.workList[id].level;
+            // UpdateItemInfo_Task hides this button in both cases, but the item may have been drawn
+            // before the level changed, so the level is checked again before any gold is spent.
+            if (level <= 0 || level >= workConf.maxLevel)
+            {
+                this.UpdateItemInfo_Task(father, id + 1);
+                return;
+            }
             // The cost is read at the level before the increment, so at level 3 it charges
-            // GetCostGoldByLevel(3) and the task becomes level 4. No maxLevel check is made here;
-            // UpdateItemInfo_Task hides this button at max.
-            int level = AuditPlayerManager.Instance.currentPlayer.workList[id].level;
-            bool isPaid = ResourceTool.Instance.SubResource(AuditPlayerManager.Instance.currentPlayer, ResourceTypeEnum.Currency, (int)ResourceIDEnum.Gold, AuditFightManager.Instance.workConfList[id].GetCostGoldByLevel(level));
+            // GetCostGoldByLevel(3) and the task becomes level 4.
+            bool isPaid = ResourceTool.Instance.SubResource(AuditPlayerManager.Instance.currentPlayer, ResourceTypeEnum.Currency, (int)ResourceIDEnum.Gold, workConf.GetCostGoldByLevel(level));
             if (isPaid == false)
                 return;
             AuditPlayerManager.Instance.currentPlayer.workList[id].level++;
